The entity controller, world unit content and save file system contracts each mix questions with commands in a single interface. Code that only wants to know whether a unit's death animation may trigger, whether an entity is visible or whether a save file exists has to accept a type that can also reassign the handle, restart animations or delete files. Other contracts here already offer a narrower, query-only type. Please offer the same for these three, without letting live Unity objects leak through it. Code that uses or publicly implements the full contracts must keep working as it does.

The header comment describes a convention: a contract comes as a read-only interface plus a wider one that extends it, so code holding the narrow type can query but cannot set. Three of the larger contracts do not follow it. IEntityController, IWorldUnitContent and ISaveDataFileSystem each put their queries and their commands in one interface, so a consumer that needs a single bool receives the whole set of controls.

The entity controller shows the cost plainly. EntityHandle is declared with both get and set, and GetEntityVisible sits directly beside SetEntityVisible. A method that takes an IEntityController to read its handle can just as well write controller.EntityHandle = other, and the compiler accepts it. Nothing in the signature tells a reader of that method whether it does so.

The unit content has the same shape on a larger scale. GetCanShowOverheadUI and its neighbours are pure questions, and so are the six animation progress checks such as IsSpawnAnimationComplete, but they share a type with SetUnitHandle, SetIsTargeted and SetUnitDeadAnimation. The existing comment says callers poll the progress checks. A poller is exactly the kind of code that should hold a type with no way to start or change an animation.

For save storage the stakes are saved data. ReadAllText and FileExists live next to FileDelete and FileMove. Code that only loads should be able to say so in its parameter type, and then a stray delete becomes a compile error instead of something a reviewer has to notice.

I solve this by pulling the queries up into a new base interface for each contract and letting the present name extend it. The names IEntityController, IWorldUnitContent and ISaveDataFileSystem stay, and each still exposes every member it has now, some declared directly and some inherited. I considered wrapper classes that forward only the queries, but the header states that no type here carries an implementation, and a wrapper would also add an object and a second identity for the same controller. Independent query interfaces that the wide ones do not extend would be worse still, because every implementing class would then have to name both.

Deciding what counts as a query needs more than a look at the return type. GetGameObject is a getter, yet whoever holds the GameObject can disable or destroy it. The same goes for AnimatorUpdater, AnimEventDispatcher, UnitFxStateController, UnitEquipmentVisualController and the Renderer from GetVisualsRenderer. I leave all of these on the full interfaces, along with the FX anchor lookup, which hands out a Transform. The header gains a sentence with this rule, so that the next person to add a getter knows where it belongs.

TryGetAbilityAnimationMoveTypeFromViewer does move to the narrow side. It returns a bool and fills an AbilityMoveAnimationType, so a caller gets an answer and nothing to act on. Its comment about value being meaningful only on a true return moves with it, because the rule matters to any holder of the narrow type.

EntityHandle is the one member that cannot simply move. The narrow interface needs a get-only property, while the full one must keep its setter. C# lets a derived interface redeclare the property, so IEntityController declares it again with get and set and marks it new to state that the hiding is intended. Inside a class, one public property with both accessors satisfies both declarations, and any public property that implements today's get and set already has that form. Lookup on an IEntityController finds the redeclared property first, so neither reading nor assigning becomes ambiguous.

Take a controller bound to handle A. Today a helper receives it as IEntityController, and the statement controller.EntityHandle = B compiles and rebinds the controller. With the new types the same statement still compiles for an IEntityController parameter and does the same thing. If the helper takes the read-only type instead, reading still gives A, while the assignment is rejected at compile time because the property has no setter there. If the owner later rebinds the controller to B, the next read through the narrow type gives B, which is why its comment advises reading the handle again rather than caching it.

Take the path "slot1.sav" in the file system. Today a loader given ISaveDataFileSystem can await FileExists("slot1.sav") and, with the same variable, call FileDelete("slot1.sav"). Given the read-only type, the first call compiles and returns the same Task<bool>, while the second does not compile, since no such member exists on it. A true answer describes only the moment of the check: another holder of the full type may delete the file before the read. The new comment says so, because the narrow type could otherwise be mistaken for a promise that the files themselves do not change.

Existing consumers keep compiling because inherited interface members are called with the same syntax. The preferences code awaits DirectoryExists through its file system field, and the offline mode code awaits DirectoryCreate on the same kind of object; the first now resolves to the base interface and the second stays where it is. FileCreateEmpty keeps its reserveSize default of 0, and FileCopy keeps its overwrite default of false, since both remain on the full interface with their signatures unchanged.

Two usages are sensitive to members moving up. An explicit implementation written as bool IWorldUnitContent.IsSpawnAnimationStarted() would no longer compile, because that interface no longer declares the member itself. Reflection that asks typeof(IWorldUnitContent) for a moved method by name would also come back empty, since it does not look through base interfaces. The standalone file system utility implements DirectoryDelete as a public virtual method, so it follows the implicit style, and the other implementations probably do too, but a full project build still has to confirm it.

Both Unity-facing read-only halves extend IHasUnityObjectNullCheck, as the full interfaces do today. A holder that only queries probably needs that check at least as much as one that commands, because the object behind the interface can be destroyed while it is held. The file system has no such base now and gains none. The narrowing is a compile-time aid rather than a barrier: a holder can still cast back to the full type, which seems acceptable for an internal contract.

There is little runtime behaviour to test, so the useful checks concern shape. A small fake controller with one public EntityHandle property should compile against IEntityController, and after the handle is assigned through the full type, reading it through the read-only type should return the same value. A fake file system should return the same results for ReadAllText, ReadAllBytes, FileExists and DirectoryExists through either type. A check over the members of the read-only halves that none of them has a property setter or returns a GameObject, Renderer or Transform, including through out parameters, would keep the rule in the header from wearing away.

@@ -3,7 +3,10 @@
  * and platform state, unit visuals and appearance, screens, save storage, tooltips, localization,
  * generic pools and UI navigation. Several contracts come as a read-only interface plus a wider
  * one that extends it, so code given only the read-only type can query state but cannot call the
- * setters. No type here carries an implementation. Lifecycle contracts such as the ECS system and
+ * setters. The read-only halves of the entity controller and the world unit content also leave out
+ * every member that hands back a live Unity object or visual component, because a holder could
+ * change the entity through it. The read-only half of the save file system holds the reads and the
+ * existence checks. No type here carries an implementation. Lifecycle contracts such as the ECS system and
  * the screen take the ClientApplicationState as an argument on each call instead of keeping it as
  * a member.
  */
@@ -22,17 +25,35 @@
 namespace LansaLix {
 
     /// <summary>
+    /// Read-only half of an entity controller: which entity it is bound to, whether it is fully
+    /// initialized and whether the entity is visible. The GameObject stays on IEntityController,
+    /// because a holder could move, disable or destroy the entity through it.
+    /// </summary>
+    public interface IEntityControllerReadonly : IHasUnityObjectNullCheck {
+        string DebugName { get; }
+        /// <summary>
+        /// The handle can be reassigned through IEntityController, so a holder that needs the
+        /// current one reads it again instead of caching it.
+        /// </summary>
+        EntityHandle EntityHandle { get; }
+        EntityType EntityType { get; }
+        bool GetIsControllerFullyInitialized();
+        bool GetEntityVisible();
+    }
+
+    /// <summary>
     /// Contract for a controller bound to one entity, reachable through a reassignable EntityHandle
     /// and a Unity GameObject. Every parameter of SetControllerFullyInitialized defaults to null,
     /// so a call with no arguments compiles, and implementations have to cope with any of the
     /// read-only views being absent.
     /// </summary>
-    public interface IEntityController : IHasUnityObjectNullCheck {
-        string DebugName { get; }
-        EntityHandle EntityHandle { get; set; }
+    public interface IEntityController : IEntityControllerReadonly {
+        /// <summary>
+        /// Hides the get-only EntityHandle of the read-only half to add the setter. One public
+        /// property with both accessors implements the two declarations.
+        /// </summary>
+        new EntityHandle EntityHandle { get; set; }
         GameObject GetGameObject { get; }
-        EntityType EntityType { get; }
-        bool GetIsControllerFullyInitialized();
         void SetControllerFullyInitialized(
             NetworkSystem.State.IReadonly networkSystemRo = null,
             WorldEngine.IReadonly worldEngineRo = null,
@@ -40,7 +61,6 @@
             AssetLibrary assetLibrary = null
         );
         void SetEntityVisible(bool setVisible);
-        bool GetEntityVisible();
         /// <summary>
         /// RegisterDataViewers and UnregisterDataViewers are a matched pair. Callers keep them
         /// balanced around the controller's lifetime, before DeinitializeController.
@@ -151,23 +171,42 @@
     }
     
     /// <summary>
-    /// Visual content of a world unit: animation driving, tinting, face decals and FX anchor
-    /// lookup. The Is...Started and Is...Complete queries return bools, so callers poll them rather
-    /// than receiving callbacks.
-    /// </summary>
-    public interface IWorldUnitContent : IHasUnityObjectNullCheck {
+    /// Read-only half of a world unit's visual content: what the unit can show or trigger, and how
+    /// far its animations have come. The Is...Started and Is...Complete queries return bools, so
+    /// callers poll them rather than receiving callbacks.
+    /// </summary>
+    public interface IWorldUnitContentReadonly : IHasUnityObjectNullCheck {
         string DebugName { get; }
-        AnimatorUpdater AnimatorUpdater { get; }
-        AnimationEventDispatcher AnimEventDispatcher { get; }
-        WorldUnitFxStateController UnitFxStateController { get; }
-        EquipmentVisualController UnitEquipmentVisualController { get; }
-        void SetUnitHandle(EntityHandle unitHandle);
         float GetStatsDisplayHeight();
         bool GetCanShowOverheadUI();
         bool GetCanTriggerUnitAnimations();
         bool GetUsePersistentAIIntent();
         bool GetCanTriggerDeathAnimations();
         bool GetCanShowTargetingVisuals();
+        /// <summary>
+        /// Follows the Try pattern: the bool says whether a move type exists for the tag, and value
+        /// is only meaningful when it returns true.
+        /// </summary>
+        bool TryGetAbilityAnimationMoveTypeFromViewer(AbilityAnimationTypeTag animationTypeTag, out AbilityMoveAnimationType value);
+        bool IsSpawnAnimationStarted();
+        bool IsSpawnAnimationComplete();
+        bool IsAbilityAnimationComplete();
+        bool IsAbilityMainAnimationStarted();
+        bool IsAbilityMainAnimationComplete();
+        bool IsHitReactAnimationComplete();
+    }
+
+    /// <summary>
+    /// Full visual content of a world unit. It adds animation driving, tinting, face decals and FX
+    /// anchor lookup to the read-only queries, together with the live visual components and the
+    /// renderer, through which a holder can change how the unit looks.
+    /// </summary>
+    public interface IWorldUnitContent : IWorldUnitContentReadonly {
+        AnimatorUpdater AnimatorUpdater { get; }
+        AnimationEventDispatcher AnimEventDispatcher { get; }
+        WorldUnitFxStateController UnitFxStateController { get; }
+        EquipmentVisualController UnitEquipmentVisualController { get; }
+        void SetUnitHandle(EntityHandle unitHandle);
         void SetIsTargeted( bool isTargeted );
         void SetUnitClassForAnimation( CharacterClassType classType );
         void SetUnitBodyTint(FixColor3 setUnitBodyTint);
@@ -180,11 +219,6 @@
         void SetUnitIntentAnimationState(string newIntentAnimationState);
         void SetUnitInCombatAnimation();
         void SetUnitOutOfCombatAnimation();
-        /// <summary>
-        /// Follows the Try pattern: the bool says whether a move type exists for the tag, and value
-        /// is only meaningful when it returns true.
-        /// </summary>
-        bool TryGetAbilityAnimationMoveTypeFromViewer(AbilityAnimationTypeTag animationTypeTag, out AbilityMoveAnimationType value);
         bool SetUnitAbilityAnimation(AbilityAnimationTypeTag animationTypeTag);
         void SetUnitHitAnimation();
         /// <summary>
@@ -192,12 +226,6 @@
         /// vector.
         /// </summary>
         void SetUnitDeadAnimation(float animationDurationInSeconds, FixVec3 attackDirection );
-        bool IsSpawnAnimationStarted();
-        bool IsSpawnAnimationComplete();
-        bool IsAbilityAnimationComplete();
-        bool IsAbilityMainAnimationStarted();
-        bool IsAbilityMainAnimationComplete();
-        bool IsHitReactAnimationComplete();
         Renderer GetVisualsRenderer();
         /// <summary>
         /// On a false return the out Transform should not be used. C# still forces every
@@ -332,10 +360,28 @@
     }
 
     /// <summary>
-    /// Every operation returns a Task, so callers must await it to see completion or any exception
-    /// it throws. reserveSize defaults to 0 and FileCopy's overwrite defaults to false.
-    /// </summary>
-    public interface ISaveDataFileSystem {
+    /// Read-only half of the save file system: reads and existence checks, so a holder can load
+    /// saved data but cannot write, move or delete it. Every operation returns a Task, so callers
+    /// must await it to see completion or any exception it throws.
+    /// </summary>
+    public interface ISaveDataFileSystemReadonly {
+        Task<string> ReadAllText( string path);
+        Task<byte[]> ReadAllBytes( string path);
+        /// <summary>
+        /// The existence checks describe only the moment of the call. A holder of
+        /// ISaveDataFileSystem may delete the path afterwards, so a read can still fail after a
+        /// true result.
+        /// </summary>
+        Task<bool> FileExists( string path);
+        Task<bool> DirectoryExists( string path);
+    }
+
+    /// <summary>
+    /// Full save file system. It adds writing, creating, copying, moving and deleting to the
+    /// read-only half, and these operations return Tasks to await in the same way. reserveSize
+    /// defaults to 0 and FileCopy's overwrite defaults to false.
+    /// </summary>
+    public interface ISaveDataFileSystem : ISaveDataFileSystemReadonly {
         Task WriteAllText( string path, string textToWrite);
         /// <summary>
         /// The AndFlush variants add a backup flag, unlike the plain WriteAllText and
@@ -344,14 +390,10 @@
         Task WriteAllTextAndFlush(string path, string textToWrite, bool backup);
         Task WriteAllBytes(string path, byte[] bytes);
         Task WriteAllBytesAndFlush( string path, byte[] bytes, bool backup);
-        Task<string> ReadAllText( string path);
-        Task<byte[]> ReadAllBytes( string path);
-        Task<bool> FileExists( string path);
         Task FileCreateEmpty( string path, int reserveSize =0);
         Task FileDelete( string path);
         Task FileCopy( string fromPath, string toPath, bool overwrite =false);
         Task FileMove( string fromPath, string toPath);
-        Task<bool> DirectoryExists( string path);
         Task DirectoryCreate( string path);
         Task DirectoryDelete( string path, bool recursive);
     }
